The image converter lets users pick Jpeg as the output format, but gives them no say in how strongly the result is compressed. Every Jpeg is saved with whatever the encoder does by default, so a user who wants smaller blobs, or better-looking pictures, cannot get them.

Add a Jpeg quality setting, from 1 to 100, that can be edited alongside the other settings and is kept when a parser is saved, loaded or copied. Values above 100 count as 100. Left unset, converted images and saved settings must stay exactly as they are today, and other formats must ignore it.

The present code writes the converted picture with a single call, bmp.Save(output, ToImageFormat(ImageFormat)). That overload takes only a stream and a format, so the one thing the user controls at that point is which format comes out. For Jpeg this leaves out the choice that matters most, because the trade between size and visible quality is made by the encoder on its own. The result goes straight into returnValue through output.ToArray(), so there is no later point where it could be adjusted either.

System.Drawing does offer the control, through the Save overload that takes an ImageCodecInfo and an EncoderParameters. I need a number from the user, a way to find the Jpeg encoder, and a single branch that picks between the two overloads. I put that branch in a small private method next to ToImageFormat, so the line that saves inside the nested using blocks stays one line and the conversion still reads from top to bottom.

For the setting I use a plain int named JpegQuality, with zero meaning that the encoder decides. An alternative would be a nullable int, but the limits in this class already use zero to mean that a side is not checked, and the same convention is easier to explain in the property description. The encoder would accept a quality of zero as a real value, so this gives up the very worst setting, which I doubt anyone wants. A fresh parser has the field at zero and therefore takes the same two-argument Save as today.

I also considered adding a parameter to the long constructor. That would break any caller that passes the present argument list, and an overload with one more argument would be a ninth positional value for little gain. A settable property is enough. It does mean the copy constructor needs attention: it forwards the individual settings to the long constructor, and the new one is not among them. Without an assignment in its body, a parser with quality 60 would be copied into one with quality 0, and the loss would be silent. So the body sets JpegQuality, and the comment there, which says every setting is passed to the full constructor, has to be reworded.

Persistence needs both directions. Another parser builds this one from its XML node when it loads its children, so a value that is not read back in LoadXml would be lost in nested use as well. Reading follows the neighbouring branches, with a name comparison that ignores case and int.Parse. Writing is conditional: the element appears only when the quality is above zero. I prefer this to always writing a zero, because saved settings that do not use the feature then keep their present content, and anything that reads those files has nothing new to cope with until somebody sets a quality.

Take a parser with ImageFormat Jpeg and quality 60. Under the present lines there is nowhere to put the 60, and the save is the plain call with the Jpeg format. Under the new lines SaveImage sees a quality above zero and a format whose Guid is the Jpeg one, finds the encoder with that FormatID, and saves with a Quality parameter of 60. If the same parser is switched to Png, the Guid comparison fails and the call is bmp.Save(output, format), the same overload with the same format as now.

Out-of-range numbers need a decision. The other setters I am working beside store what they are given, so I leave the stored value alone and cap it where it is used: 250 reaches the encoder as 100. A negative number fails the test for being above zero, so it behaves like an unset quality and is not written to XML, which gives the same behaviour after a reload.

The test for Jpeg compares the mapped format rather than the enum value. ToImageFormat sends anything outside its named cases to Jpeg, and comparing Guids means such a value also respects the quality, since Jpeg is what really gets produced. If no Jpeg encoder is listed, the loop ends and the plain Save runs, so the worst outcome of the lookup is the behaviour we have now. EncoderParameters is disposable, so it sits in a using block, and the quality is cast to long because that is the value type the encoder expects.

The setter raises OnUpdateForm with a name in the same pattern as its neighbours. Whether any form code reacts to particular names still has to be checked, but a new name in that pattern is probably harmless.

Tests should pin down that the same detailed picture saved at quality 10 gives fewer bytes than at quality 95, and that both still decode as Jpeg. They should also check that 250 gives the same bytes as 100, that Png output does not change with the setting, that a copy and an XML round trip both keep 60, and that no JpegQuality element is written when the value is zero.

@@ -60,6 +60,10 @@
 		protected int _maxWidth;
 		protected int _maxHeight;
 		protected EImageFormat _format = EImageFormat.Jpeg;
+		/// <summary>
+		/// Zero leaves the compression to the encoder's own default; only Jpeg output uses it.
+		/// </summary>
+		protected int _jpegQuality;
 
 		[System.ComponentModel.DisplayName("Source column")]
 		[System.ComponentModel.Category("Settings")]
@@ -110,6 +114,19 @@
 			{
 				_format = value;
 				Leaf.OnUpdateForm("ImageParser.ImageFormat.Set", Leaf);
+			}
+		}
+
+		[System.ComponentModel.DisplayName("Jpeg quality")]
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("The quality of converted Jpeg images, from 1 (smallest) to 100 (best). Other image formats ignore it. 0 = the default of the encoder.")]
+		public int JpegQuality
+		{
+			get { return _jpegQuality; }
+			set
+			{
+				_jpegQuality = value;
+				Leaf.OnUpdateForm("ImageParser.JpegQuality.Set", Leaf);
 			}
 		}
 
@@ -205,11 +222,13 @@
 		}
 
 		/// <summary>
-		/// Copies by passing every setting to the full constructor; the copy keeps the same leaf.
+		/// Copies by passing the settings to the full constructor, except the Jpeg quality, which
+		/// is set afterwards; the copy keeps the same leaf.
 		/// </summary>
 		public ImageParser(ImageParser copy)
 			: this(copy._leaf, copy.SourceColumn, copy.MaxWidth, copy.MaxHeight, copy.ImageFormat, copy.ConditionColumn, copy.RegularExpression, copy.ThrowExceptions)
 		{
+			this.JpegQuality = copy.JpegQuality;
 		}
 
 		/// <summary>
@@ -228,6 +247,8 @@
 					this.MaxHeight = int.Parse(node.InnerText);
 				else if (string.Compare("ImageFormat", node.LocalName, true) == 0)
 					this.ImageFormat = (EImageFormat)Enum.Parse(typeof(EImageFormat), node.InnerText);
+				else if (string.Compare("JpegQuality", node.LocalName, true) == 0)
+					this.JpegQuality = int.Parse(node.InnerText);
 				else if (string.Compare("ThrowExceptions", node.LocalName, true) == 0)
 					this.ThrowExceptions = bool.Parse(node.InnerText);
 				else if (string.Compare("ConditionColumn", node.LocalName, true) == 0)
@@ -244,6 +265,9 @@
 			writer.WriteElementString("Marshal", "MaxWidth", "http://www.sylebex.com/Marshal", this.MaxWidth.ToString());
 			writer.WriteElementString("Marshal", "MaxHeight", "http://www.sylebex.com/Marshal", this.MaxHeight.ToString());
 			writer.WriteElementString("Marshal", "ImageFormat", "http://www.sylebex.com/Marshal", this.ImageFormat.ToString());
+			// Written only when set, so settings that do not use it are saved as before.
+			if (this.JpegQuality > 0)
+				writer.WriteElementString("Marshal", "JpegQuality", "http://www.sylebex.com/Marshal", this.JpegQuality.ToString());
 			// The flag is saved in lower case, and bool.Parse reads either case back.
 			writer.WriteElementString("Marshal", "ThrowExceptions", "http://www.sylebex.com/Marshal", this.ThrowExceptions.ToString().ToLower());
 			writer.WriteElementString("Marshal", "ConditionColumn", "http://www.sylebex.com/Marshal", this.ConditionColumn);
@@ -300,7 +324,7 @@
 						using (MemoryStream output = new MemoryStream())
 						{
 							// ToArray copies the encoded bytes out before the stream is disposed.
-							bmp.Save(output, ToImageFormat(ImageFormat));
+							SaveImage(bmp, output);
 							returnValue = output.ToArray();
 						}
 					}
@@ -341,6 +365,31 @@
 		}
 
 		/// <summary>
+		/// Saves in the chosen format. For Jpeg, a quality above zero is passed to the encoder,
+		/// capped at 100; in every other case the encoder uses its own defaults.
+		/// </summary>
+		private void SaveImage(Bitmap bmp, Stream output)
+		{
+			System.Drawing.Imaging.ImageFormat format = ToImageFormat(ImageFormat);
+			if (JpegQuality > 0 && format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+			{
+				foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+				{
+					if (codec.FormatID != format.Guid)
+						continue;
+					using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+					{
+						// The encoder expects the quality as a long.
+						parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Math.Min(JpegQuality, 100));
+						bmp.Save(output, codec, parameters);
+					}
+					return;
+				}
+			}
+			bmp.Save(output, format);
+		}
+
+		/// <summary>
 		/// Lists the name, the source column if set and the format, e.g. "Image converter, Photo,
 		/// Png".
 		/// </summary>
